When the post-deploy step moves EncryptionKey out of appSettings, it says nothing about what it did. A web config with an unexpected shape, such as one without configSections or without the key, passes through exactly as quietly as a successful move, and so does a repeat run that finds the section already declared. Whoever looks into a broken site afterwards has to compare files by hand. The step should report which file it handles, what it found missing and what it changed, without ever revealing the key's value. The resulting web config must stay the same.

The post-deploy Run loads the web config, moves one entry and saves, and it is silent on every path. The code is deliberately tolerant: configSections and configurationNode are both reached through the null-conditional operator, so a missing node makes a step vanish instead of failing. That tolerance is reasonable in a migration, but it means a run that did nothing and a run that did everything look identical from outside. The need is for the step to state its outcome, not for it to become stricter.

The case that troubles me most is a file without configSections. The comment beside the append already admits that the declaration then stays detached while the element is still inserted. The framework probably rejects such a file when the site starts, because it contains a section nobody declared. The migration ends normally, so the first sign of trouble turns up somewhere else entirely.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and separates information from warnings. I do not want to assume that the migration base class offers a logger. Writing to the console is the other simple option, but it has no severity and cannot be redirected by listener configuration. Throwing on an odd layout would change which deployments succeed, and that is not asked for.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The host must also have a listener that writes somewhere useful, and that needs checking too. Neither point affects the move itself, since no decision in Run depends on a trace call.

The first message goes out before Load. A malformed file makes Load throw, and the text of an XML parse error typically gives a line and position but need not name the file. With the path already reported, the exception has its context. To keep the reported path and the used path the same, I read WebConfigPath into a local once and use that local for loading, for both saves and for the messages.

On the early return, an information message says that the section is already declared and nothing is moved. If EncryptionKey was nevertheless found in appSettings, a warning follows, because the comment there notes that the key then stays where it is. That state deserves attention: the section exists, yet the entry it was meant to hold is still in the old place. The file is still written back as it is now, and the method still returns.

On the main path I check the layout before the key is detached, in a small private method so that Run stays readable. If no configuration root was found, it reports the actual root name and namespace and stops there, since every other node is looked up below that root. The namespace matters because an unprefixed XPath name does not match an element in a default namespace: a root that reads configuration but carries an xmlns attribute is not found either, and a message saying only that the root has the wrong name would mislead. Otherwise it warns separately about a missing configSections, an undeclared secureAppSettings element that already exists, and a missing appSettings or a missing key inside it.

The closing summary should rest on what actually happened instead of on a second guess from the inputs. Both AppendChild and InsertAfter return the node they placed, and the null-conditional call yields null when there is no parent, so comparing each result with null tells me whether the declaration and the element really went in. The summary comes after Save, so it never claims a change that failed to reach the disk. If Save throws, the exception travels up as before and the summary is simply absent.

Take a file whose root is configuration, with appSettings holding EncryptionKey but no configSections. Today the key moves into a new undeclared element and nothing is said. With the change the same file results, along with a warning that configSections is missing and a summary reading section declared: False, element inserted: True, EncryptionKey moved: True. Running again on that output is more revealing: the section is still undeclared, so another element is inserted, this time empty. That happens silently now; afterwards it yields three warnings, for configSections, for the existing element and for the absent key, and the summary gives False, True, False.

The value of EncryptionKey must not appear in any message. I therefore report only whether the entry was found or moved, and never write out the node, its attributes or its outer XML. In the wrong-root case the name and namespace of the root element are enough, so no content of the file is copied there either. A short constant built from the class name starts every message, so these lines can be picked out of a shared log.

A test should attach a listener and pin down a few cases: an ordinary file gives no warnings and a summary with three True values; a file without configSections gives the warning and False for the declaration; an already declared section with the key left behind gives the information message and one warning. Each case should also compare the saved XML with what the present code writes, because that must not differ. One more assertion is worth having: put a recognisable key value in the input and check that no captured message contains it.

@@ -4,8 +4,10 @@
  * type. Only the post-deploy class does this work. It loads the file and looks up the nodes, then
  * returns early if the section is already declared. Otherwise it detaches the key, adds the
  * declaration and the element, re-attaches the key and saves. The other three phase classes have
- * empty Run bodies.
+ * empty Run bodies. What was found, what was changed and what was missing is written to the trace
+ * output; the value of the key never is.
  */
+using System.Diagnostics;
 using System.Xml;
 
 using UiPath.Migration.Migrations.Utilities;
@@ -16,6 +18,9 @@
     [MigrationTimestamp("201709261926361")]
     public sealed class Create_Secure_App_Settings_Section_PostDeploy : PostDeployEnvironmentMigration
     {
+        // Starts every trace message, so that those of this migration can be told apart.
+        private const string TraceName = nameof(Create_Secure_App_Settings_Section_PostDeploy);
+
         public Create_Secure_App_Settings_Section_PostDeploy(EnvironmentParameters environmentParameters)
         : base(environmentParameters)
         {
@@ -23,9 +28,13 @@
 
         public override void Run()
         {
+            var webConfigPath = environmentParameters.Website.WebConfigPath;
+            // Written before Load, because the message of a parse error need not name the file.
+            Trace.TraceInformation("{0}: reading '{1}'.", TraceName, webConfigPath);
+
             var webConfigDoc = new XmlDocument();
             // Load throws on a missing or malformed file before any change is made.
-            webConfigDoc.Load(environmentParameters.Website.WebConfigPath);
+            webConfigDoc.Load(webConfigPath);
 
             // If the root is not named configuration, every later lookup is null through the ?.
             // chain, nothing is declared or inserted, and the file is saved without edits.
@@ -39,10 +48,18 @@
             // running again does not duplicate it; the key then stays in appSettings.
             if (secureAppSettingsSection != null)
             {
+                Trace.TraceInformation("{0}: secureAppSettings is already declared; nothing is moved.", TraceName);
+                if (encryptionKey != null)
+                {
+                    Trace.TraceWarning("{0}: EncryptionKey is still in appSettings and stays there.", TraceName);
+                }
+
                 // The file is written back even though nothing was edited.
-                webConfigDoc.Save(environmentParameters.Website.WebConfigPath);
+                webConfigDoc.Save(webConfigPath);
                 return;
             }
+
+            TraceUnexpectedLayout(webConfigDoc, configurationNode, configSections, oldGlobalAppSettings, encryptionKey);
 
             // Detaching the key first means it is moved, not copied, into the new element below.
             encryptionKey?.ParentNode?.RemoveChild(encryptionKey);
@@ -54,18 +71,67 @@
             // If configSections is missing, the declaration stays detached but the element is
             // still inserted. If appSettings is missing as well, InsertAfter gets a null reference
             // node and puts the element first in configuration.
-            configSections?.AppendChild(section);
+            bool sectionDeclared = configSections?.AppendChild(section) != null;
             XmlElement secureAppSettingsElement = webConfigDoc.CreateElement("secureAppSettings");
             // The new element goes directly after appSettings; if appSettings is missing, after
             // configSections, which must stay the first child of configuration.
-            configurationNode?.InsertAfter(secureAppSettingsElement, oldGlobalAppSettings ?? configSections);
+            bool elementInserted = configurationNode?.InsertAfter(secureAppSettingsElement, oldGlobalAppSettings ?? configSections) != null;
 
             if (encryptionKey != null && secureAppSettingsElement != null)
             {
                 secureAppSettingsElement.AppendChild(encryptionKey);
             }
 
-            webConfigDoc.Save(environmentParameters.Website.WebConfigPath);
+            webConfigDoc.Save(webConfigPath);
+            // Written after Save, so that it never claims a change that did not reach the file.
+            Trace.TraceInformation(
+                "{0}: saved '{1}'; section declared: {2}, element inserted: {3}, EncryptionKey moved: {4}.",
+                TraceName,
+                webConfigPath,
+                sectionDeclared,
+                elementInserted,
+                encryptionKey != null);
+        }
+
+        // Warns about each node the move relies on that is not as expected. It only reports; Run
+        // carries on in all of these cases.
+        private static void TraceUnexpectedLayout(
+            XmlDocument webConfigDoc,
+            XmlNode configurationNode,
+            XmlNode configSections,
+            XmlNode appSettings,
+            XmlNode encryptionKey)
+        {
+            if (configurationNode == null)
+            {
+                // The other nodes are looked up below the root, so they were not found either. The
+                // namespace is named because a default namespace also hides the root from the lookup.
+                Trace.TraceWarning(
+                    "{0}: no configuration root was found, the root is '{1}' in namespace '{2}'; nothing is declared or moved.",
+                    TraceName,
+                    webConfigDoc.DocumentElement?.Name,
+                    webConfigDoc.DocumentElement?.NamespaceURI);
+                return;
+            }
+
+            if (configSections == null)
+            {
+                Trace.TraceWarning("{0}: configSections is missing; secureAppSettings is inserted without a declaration.", TraceName);
+            }
+
+            if (configurationNode.SelectSingleNode("secureAppSettings") != null)
+            {
+                Trace.TraceWarning("{0}: an undeclared secureAppSettings element already exists; another one is inserted.", TraceName);
+            }
+
+            if (appSettings == null)
+            {
+                Trace.TraceWarning("{0}: appSettings is missing; there is no EncryptionKey to move.", TraceName);
+            }
+            else if (encryptionKey == null)
+            {
+                Trace.TraceWarning("{0}: appSettings has no EncryptionKey; the new secureAppSettings stays empty.", TraceName);
+            }
         }
     }
 
